Bookmarks made from an XPS outline take each entry's description exactly as stored, so line breaks, tabs and runs of spaces end up in the title, and a blank description gives an unreadable label. Titles should be tidy single lines, and blank entries should show their target name, so the bookmark panel stays usable.

The outline loop reads bookMarkItem.Description straight into the description variable, which is probably what both the nested and the top-level branch use as the bookmark title. Nothing tidies the text on the way. A heading that wrapped in the source document can carry its line break or padding into the outline, and an entry whose description is only spaces becomes a row with nothing to read, although its goto action still works.

I want to build the label where the description is read, because both branches follow that point and get the same text. Trimming alone would not be enough: it leaves breaks and tabs inside the title. Splitting on whitespace and joining the words with one space handles the ends and the middle together. For a blank entry, the text already taken from the target after the '#' is the natural substitute, since it is the name the bookmark jumps to. Dropping the entry instead would lose a working link and could change where deeper entries nest, because the parent is looked up by outLineLevel - 1.

Take a description of "Chapter 1", a line feed, three spaces and "Overview". Today all of that is kept; afterwards the label is "Chapter 1 Overview". With a description of two spaces and a target ending in #Intro, today's label is the two spaces, and afterwards it is "Intro". A plain "Summary" reads the same either way. A missing description is treated like a blank one.

Splitting with a null separator array covers every Unicode whitespace character, so a non-breaking or ideographic space also turns into an ordinary space, which I accept for a one-line label. If the target name is empty too, the label stays empty, as there is nothing better to show. The destination passed to PdfGotoNameAction is not altered. Tests should pin down the wrapped title, the blank one with a named target, and an already clean title.

@@ -224,7 +224,8 @@
             {
                 outlineTaget = outlineTaget.Substring(outlineTaget.IndexOf("#") + 1);
             }
-            string description = bookMarkItem.Description;
+            // The target is already cut down to its name here, so it can stand in for a blank title.
+            string description = BuildBookmarkTitle(bookMarkItem.Description, outlineTaget);
             if (dictionary.ContainsKey(outLineLevel - 1))
             {
                 bookMark = dictionary[outLineLevel - 1];
@@ -240,6 +241,22 @@
             bookMark.Action = new PdfGotoNameAction(outlineTaget);
         }
     }
+    /// <summary>
+    /// Returns the one-line label shown for a bookmark. Line breaks, tabs and repeated spaces
+    /// become single spaces, and the ends are trimmed. A description without any visible text is
+    /// replaced by the target name, so the entry can still be read and clicked.
+    /// </summary>
+    private static string BuildBookmarkTitle(string description, string targetName)
+    {
+        // A null separator array makes Split cut at every whitespace character.
+        string[] words = (description ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return targetName;
+        }
+        return string.Join(" ", words);
+    }
+
     internal PdfDocumentBase ConvertToPdf(string fileName)
     {
         return ConvertToPdf(fileName, PdfConformanceLevel.None);
